Joining a row can leave it half changed. A join with a positive order, or a negative one too far past the end, puts the passer under the row without queueing them. They then use up capacity, and the next arrival stands one place too far back. Joining a row twice lists the same passer twice, and inactive passers are not counted at all.

A join should either queue the passer properly or change nothing. Asking for the first free place should work, even in an empty row. Places and Orders should always match the queue. Valid joins must behave as they do now.

The class promises that the passer in slot i stands at passerPosList[i] with Order -(i+1). JoinTheLine is where that promise breaks, because it keeps two ideas of who is in the row. The head count comes from GetComponentsInChildren on the transform, while the queue itself is PasserList. Whenever the two disagree, the slot and the Order of a newcomer come from a number that has nothing to do with their index in the list.

The easiest way to make them disagree is a join that gets nowhere. The passer is reparented under the row before the order is looked at. A positive order gives a negative o, which matches neither branch, so the method ends with a child that is not in PasserList. A negative order that reaches too far goes into the insert branch and reads PasserList[o-1] beyond the end, which throws, again after the reparenting.

Take three queued passers, Max at 6, and a join with order 2. Today o is -2, the passer becomes a child, and the list stays at three. The next plain append counts four children, so that passer goes to passerPosList[4] with Order -5 while sitting at list index 3. Slot 3 stays empty. With the new code the join with order 2 changes nothing, and the next append takes slot 3 with Order -4.

Capacity suffers in the same way. StageA gives RowB a Max of 4, so three queued passers and one stray child already make that row full, although only three people can ever leave it from the front. That is a dead end for a player, since nothing in the list refers to the stray passer.

The child count is also wrong in the other direction. GetComponentsInChildren without its argument skips inactive objects, so a queued passer who is switched off is not counted, and the next append lands on a slot somebody already holds. Counting PasserList removes both errors at once, because the slot is by definition an index into that list. Passing true to include inactive children would cure only this second error and would still count strays.

Relying on the list has one consequence to check. If some scene places passers under a row without putting them in PasserList, they count towards Max today and will not afterwards. The file's own description of the queue says that is not a valid state, and such passers could never leave through the front anyway, so I accept it, but the stage setup is probably worth a quick look.

Next comes which orders are acceptable. Zero appends, and so does an order whose magnitude equals the number queued; the comment above the method documents that second rule, so I keep it even though it means nobody can be placed directly in front of the last passer. Magnitudes from 1 up to one less than the count insert at index o-1, as now. Everything else is currently broken and is mine to define.

I treat a magnitude one past the count as an append. With three queued, order -4 names the first free place, and today it throws because PasserList[3] does not exist. Under the new code it joins at slot 3 with Order -4, exactly the Order asked for. The same rule covers an empty row: order -1 gives o = 1 and a count of 0, which today reads PasserList[0] of an empty list and throws, and which will simply make the newcomer the front passer.

Anything further back, such as -5 with three queued, leaves the passer and the row alone. Clamping it to the back would be possible, but it would hide a miscalculated order and give the passer a different place from the one requested. Refusing is also how the method already answers a full row or a null passer: it returns quietly. I keep the void return type, since a caller that wants to know can look in PasserList.

A repeated join has to be refused too. With A, B and C queued, joining A again today moves A to slot 3 with Order -4 and makes the list A, B, C, A, with slot 0 vacant. The child count is still three, so the next append takes slot 3 as well and stands on top of A. Moving A instead is tempting, but an order is ambiguous when the mover is part of the queue being counted, so I let a join to one's own row do nothing.

All of these checks have to run before SetParent, so that a refused passer keeps its old parent. For an accepted insert I leave the reparenting ahead of InsertRowCheckHandler, which means the handler still runs with the newcomer already under the row and nobody shifted yet. Its boolean answer is ignored today and stays ignored. StageA wires the same InsertRowCheck to both rows, and whether it means its result as a veto still has to be checked; turning it into one here would change valid inserts.

The other half of the promise is the renumbering. The insert shifts each Order by -1 and the else path of leaving shifts by +1, so whatever error is already there gets carried along. In the gap example above, the Orders are -1, -2, -3 and -5; after the front passer leaves by that path they become -1, -2 and -4, while the positions are 0, 1 and 2. UpdatePlayerLeave already does this better by deriving Order from the list index, so I want that rule everywhere.

One private helper, RefreshSlots, can then serve all three methods, taking the first index whose passer may have moved. An append refreshes only the newcomer, an insert refreshes from its own slot onward, and the two leaving paths refresh from 0. It must assign Pos before Order, because the Pos setter drops z to 0 and the Order setter rebuilds it. That remark belongs with the helper, and the requirement that passerPosList hold at least Max entries belongs on the property, since every method now depends on it.

A test should pin the valid cases first: with three queued, order -2 still puts the newcomer at index 1 with Order -2 and pushes the other two to -3 and -4, and both 0 and -3 still append with Order -4. Then it should check that orders 2 and -5 leave the parent, the list and every Order untouched, that -4 appends, that -1 works on an empty row, that a second join of the same passer adds no entry, and that an inactive passer still holds its slot.

@@ -1,7 +1,7 @@
 /*
  * Keeps a queue of Passer children, with the passer in slot i at passerPosList[i] and Order
- * -(i+1), so the front is -1. Joining appends or inserts. Leaving takes the front passer once
- * LeaveRowCheckHandler agrees.
+ * -(i+1), so the front is -1. Joining appends or inserts, and a join that cannot be placed
+ * changes nothing. Leaving takes the front passer once LeaveRowCheckHandler agrees.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +25,15 @@
 		public PasserChangeCheckDelegate InsertRowCheckHandler;
 
         //通过队列的人员
+        // This list is the queue: its count is the number of people in the row, and the index of a
+        // passer is the slot it stands in.
         public List<Passer> PasserList = new List<Passer>();
 
         //队列中人坐标集合
         private Vector3[] _passerPosList;
 
         //队列中人坐标集合public
+        // Any slot below Max can be taken, so this needs at least Max entries.
         public Vector3[] passerPosList
         {
             set
@@ -44,46 +47,41 @@
         }
 
 		//插入某人的前面，value==0或者value==PasserList.Count就是直接附加
+		// The first free place, -(PasserList.Count+1), appends as well. A positive order, or one
+		// further back than that, names no place: the passer and the row are left as they were.
 		public void JoinTheLine(Passer passer,int order = 0)
         {
-            int num = transform.GetComponentsInChildren<Passer>().Length;//排到人数
-            // The queue takes up to Max people; a null passer (an empty cache) joins no one.
-            if ( passer != null && num < Max )
+            int num = PasserList.Count;//排到人数
+            // The queue takes up to Max people; a null passer (an empty cache) joins no one, and a
+            // passer already in this row keeps its place.
+            if (passer == null || num >= Max || PasserList.Contains(passer))
             {
-                passer.transform.SetParent(this.transform);
+                return;
+            }
 
-                // An insert uses a negative order. With three queued, order -2 gives o = 2: the
-                // passers at indexes 1 and 2 move to slots 2 and 3 with Orders -3 and -4, and the
-                // newcomer takes slot 1 with Order -2. A positive order matches neither branch, so
-                // the passer is reparented but not listed.
-                int o = -1*order;
-                if (o == 0 || o == num)
-                {
-                    // Appending uses slot num, so passerPosList needs at least Max entries.
-                    passer.GetComponent<Passer>().Pos = passerPosList[num];
-                    passer.GetComponent<Passer>().Order = -1 * (num + 1);
+            // Checked before the passer is touched, so a refused one keeps its old parent.
+            int o = -1*order;
+            if (o < 0 || o > num + 1)
+            {
+                return;
+            }
 
+            passer.transform.SetParent(this.transform);
 
-                    //加入通关人员队列
-                    PasserList.Add(passer);
-                }
-                else if (o > 0) 
-                {
-					//插入人群中
-					InsertRowCheckHandler(PasserList[o-1],gameObject);
-					for (int i = o-1; i < PasserList.Count; i++) 
-					{
-						// Pos is set before Order because the Pos setter drops z to 0 and the
-						// Order setter rebuilds z.
-						PasserList [i].Pos = passerPosList [i + 1];
-						PasserList [i].Order = PasserList[i].Order-1;
-					}
-					passer.GetComponent<Passer>().Pos = passerPosList[o-1];
-					passer.GetComponent<Passer>().Order = order;
+            // An insert uses a negative order. With three queued, order -2 gives o = 2: the
+            // passers at indexes 1 and 2 move to slots 2 and 3 with Orders -3 and -4, and the
+            // newcomer takes slot 1 with Order -2. Every other accepted order appends.
+            int slot = num;
+            if (o > 0 && o < num)
+            {
+                //插入人群中
+                slot = o - 1;
+                InsertRowCheckHandler(PasserList[slot],gameObject);
+            }
 
-					PasserList.Insert(o-1,passer);
-                }
-            }
+            //加入通关人员队列
+            PasserList.Insert(slot,passer);
+            RefreshSlots(slot);
         }
 
         //离开队列
@@ -121,11 +119,7 @@
 						PasserList[0].GetComponent<Passer>().Pos = new Vector3(0, 0);
 
 						PasserList.RemoveAt(0);
-						for (int i = 0; i < PasserList.Count; i++)
-						{
-							PasserList[i].Pos = passerPosList[i];
-							PasserList[i].Order = PasserList[i].Order + 1;
-						}
+						RefreshSlots(0);
 					}
 				}
             }
@@ -137,8 +131,16 @@
             player.transform.SetParent(this.transform.parent);
 
             PasserList.Remove(player);
-            for (int i = 0; i < PasserList.Count; i++)
+            RefreshSlots(0);
+        }
+
+        //从start位开始，刷新队列中人的坐标和Order
+        private void RefreshSlots(int start)
+        {
+            for (int i = start; i < PasserList.Count; i++)
             {
+                // Pos is set before Order because the Pos setter drops z to 0 and the Order
+                // setter rebuilds z.
                 PasserList[i].Pos = passerPosList[i];
                 // Orders are rebuilt from list position rather than shifted, so they come out -1,
                 // -2 and onward with no gaps.
